Ending a server's process tree returns as soon as termination has been requested, so a caller that restarts the server can still meet the old processes. Callers should be able to ask for a bounded wait until each process has exited; existing calls should behave as before.

KillProcessAndChildren walks the tree depth first and calls Kill on each process, then returns. On Windows, Kill only asks for termination and does not wait for it, so the method can come back while a process is still shutting down and probably still holding its port or files. The same gap exists inside the tree: a parent can be killed while its child is still on the way out, although the order is meant to have children end first.

I want the wait to be an optional argument in milliseconds, defaulting to 0, meaning no wait. The nginx and start-manager code calls this method with just an id, and those calls must keep compiling and returning immediately. A caller could instead poll for the process by id afterwards, but it only knows the root id, not the descendants found by the WMI query. Waiting on the Process object that was just killed covers every level, provided the recursive call passes the value on.

Take 100 with child 200, which has child 300. Today the method requests termination of 300, 200 and 100 in turn and returns without checking that any of them is gone. With a wait of 2000, it gives 300 up to two seconds to exit before killing 200, and does the same for 200 and 100. The limit applies per process, so this tree can take about 6000 ms in the worst case; the summary should say so. With 0, nothing differs from today.

If the limit runs out, I write a debug message and carry on, because the method already treats other failures that way and a stuck child should not stop its parent from being killed. If Kill itself throws, the wait is skipped. Only values above 0 wait, so -1 cannot turn into an endless WaitForExit. A test should start a parent with a child, call with a generous limit, and check that both ids are gone on return; another should confirm the one-argument call still ends the tree.

@@ -507,15 +507,18 @@
         /// is pid, each is handled recursively, and only then is pid itself killed, so children end
         /// before their parent. For example, if 100 has child 200 and 200 has child 300, the kill
         /// order is 300, 200, 100.
-        /// </summary>
-        public static void KillProcessAndChildren(int pid)
+        /// With waitMilliseconds above 0, each killed process is given up to that long to exit
+        /// before the next one is handled. The limit applies per process, not to the whole tree.
+        /// With the default 0 the method does not wait for the processes to exit.
+        /// </summary>
+        public static void KillProcessAndChildren(int pid, int waitMilliseconds = 0)
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher
             ("Select * From Win32_Process Where ParentProcessID=" + pid);
             ManagementObjectCollection moc = searcher.Get();
             foreach (ManagementObject mo in moc)
             {
-                KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+                KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]), waitMilliseconds);
             }
             try
             {
@@ -523,6 +526,13 @@
                 // the recursion in the calling frame goes on to the next sibling.
                 Process proc = Process.GetProcessById(pid);
                 proc.Kill();
+
+                // Kill only requests termination, so the process can outlive the call. Running out
+                // of time is not treated as an error: it is written to debug output as well.
+                if (waitMilliseconds > 0 && !proc.WaitForExit(waitMilliseconds))
+                {
+                    Debug.WriteLine("Process " + pid + " has not exited after " + waitMilliseconds + " ms.");
+                }
             }
             catch (ArgumentException)
             {
